Projectile objects are pooled, but the network ids tied to an object outlive the bullet that used it. When a partner's bullet ends here while still flying on the partner's side, and its object is handed to another bullet, later messages about the first bullet can steer the second. Likewise, an object that carried one of our sent shots can come back as someone else's bullet and still be reported under our old id. Once an object is reused, messages about its previous bullet must no longer affect it or be sent from it, so bullets don't jump on anyone's screen.

The bookkeeping here has two maps. `ours` goes from a projectile to its net id, starting angle and last reported motion kind; `theirs` goes from a sender-and-id key to the local copy. Both hold the `Projectile` component itself, and that component belongs to a pooled object. The comment in `AfterSpawnProjectile` already admits that a pooled object can be reused, and the code there takes it out of `sent` and `remoteProjectiles`. Nothing there touches either id map, so an id stays attached to the object when a different bullet starts using it.

The condition around that cleanup leaves a second gap: it requires `!spawningRemote`. When a partner's shot is being built, the hook records the prefab and the object and does nothing about the object's earlier life. Any cleanup of ids has to happen on that path too, because a partner's copy reusing another partner's copy is probably the most common case: both shots often come from the same prefab.

Take a partner who fires bullets with net ids 7 and 9. The copy of 7 hits a wall here, while the original keeps flying over there. The copy of 9 then gets the same object. Today the key for 7 and the key for 9 both lead to that one object, and it is active again, so a correction for 7 puts the visible bullet 9 where bullet 7 is. With the new lines, the spawn for 9 first drops the key for 7; only the key for 9 is registered afterwards, and a message about 7 finds no bullet.

The other direction works the same way. Suppose our shot with id 12 ends and its object is next used for a partner's bullet. The entry for 12 stays in `ours`, keyed by an object that looks alive, so the periodic sender probably goes on reporting the partner's bullet as number 12 for as long as it flies. With the change, `ours.Remove(p)` runs as soon as the object is spawned again. If the object is reused for another of our own shots, the old entry goes first and sending the new shot is what should register a fresh one.

I do the cleanup at the spawn and not when messages arrive. A check on arrival could ask whether the object is active or remote, but in the 7 and 9 case both answers are yes, so it cannot tell the two bullets apart. Cleaning up on death would also work in principle, but projectiles can end in several ways and I would have to be sure of catching each one. The spawn hook is the one point where I know the object starts a new life, and it already does the related resets.

Looking up an object in `theirs` means searching the values, since the key is built from sender and id. A reverse map would avoid that, but it would have to be kept in step wherever `theirs` changes. I prefer a small search that runs only when the object is in `remoteProjectiles`, so an ordinary spawn costs just two hash lookups. That makes the order matter: the ids must be forgotten before the hook removes the object from `remoteProjectiles`, otherwise the search would be skipped exactly when one of our shots takes over a partner's copy.

That shortcut also depends on no object being in `theirs` without being in `remoteProjectiles`. The failure branch after a failed launch breaks this: it removes the projectile from `remoteProjectiles` and kills it, but leaves its key behind. I therefore drop the key for that `netId` in the same branch. The look and motion resets keep their present condition, and the message layouts are not involved, so players on different builds can still play together.

A test should spawn two partner shots that share one pooled object, then deliver a course for the first id and check that the second bullet does not move, while a course for the second id still does move it. It should also reuse the object of one of our sent shots for a partner's bullet and check that nothing more goes out under our old id. A third case is a failed launch, after which the id should lead nowhere.

@@ -86,10 +86,12 @@
         private static readonly HashSet<Projectile> remoteProjectiles = new HashSet<Projectile>();
         /// <summary>
         /// Our sent bullets mapped to their net id, starting angle and last reported motion kind.
+        /// An entry lasts at most until its object is spawned again; see ForgetIds.
         /// </summary>
         private static readonly Dictionary<Projectile, Tracked> ours = new Dictionary<Projectile, Tracked>();
         /// <summary>
         /// Partner bullets keyed by TheirKey(netId), because two senders can use the same net id.
+        /// Every bullet in here is also in remoteProjectiles, which ForgetIds relies on.
         /// </summary>
         private static readonly Dictionary<int, Projectile> theirs = new Dictionary<int, Projectile>();
 
@@ -121,14 +123,18 @@
                 prefabOf[__result] = __0;
             }
 
+            // Whoever fired this bullet, net ids from the pooled object's earlier life are not its
+            // own. This runs before the removal below, because ForgetIds checks remoteProjectiles.
+            Projectile p = __result != null ? __result.GetComponent<Projectile>() : null;
+            if (p != null) ForgetIds(p);
+
             // A pooled object reused for one of our own shots is no longer remote, nor sent yet.
-            if (!spawningRemote && __result != null)
+            if (!spawningRemote && p != null)
             {
                 // Clearing sent lets a reused object be sent again as a new shot. Resetting look
                 // and motion removes what a partner's message applied while it was remote.
-                Projectile p = __result.GetComponent<Projectile>();
-                if (p != null) sent.Remove(p);
-                if (p != null && remoteProjectiles.Remove(p))
+                sent.Remove(p);
+                if (remoteProjectiles.Remove(p))
                 {
                     BulletLook.Reset(p);
                     BulletMotion.Reset(p);
@@ -254,6 +260,26 @@
 
         /// <summary> Per-sender ids collide; key by (sender, id). </summary>
         static int TheirKey(int netId) { return netId * Protocol.MaxPlayers + Mathf.Clamp(session.From, 0, Protocol.MaxPlayers - 1); }
+
+        /// <summary>
+        /// Drops the net ids an object got in an earlier life, so messages about the old bullet are
+        /// neither sent from nor applied to the bullet that uses the object now.
+        /// </summary>
+        static void ForgetIds(Projectile p)
+        {
+            ours.Remove(p);
+            // theirs is keyed by sender and id, so its values must be searched; only a remote copy
+            // can be among them.
+            if (!remoteProjectiles.Contains(p)) return;
+            List<int> old = null;
+            foreach (KeyValuePair<int, Projectile> kv in theirs)
+                if (kv.Value == p)
+                {
+                    if (old == null) old = new List<int>();
+                    old.Add(kv.Key);
+                }
+            if (old != null) foreach (int key in old) theirs.Remove(key);
+        }
 
         public static void Update()
         {
@@ -695,6 +721,7 @@
             catch (Exception)
             {
                 remoteProjectiles.Remove(p);
+                theirs.Remove(TheirKey(netId));
                 p.DieInAir(true, false, false, false);
             }
         }
